The advanced WebDAV tab lets a user choose a log path, but offers no way to get from that path to the log itself. Whoever wants to read or send the log has to retype the path in Finder. On a read-only source even the browse button is disabled. Please add a control to the log path row that shows the log in Finder, or the closest existing folder if the log is not there yet. It should work on read-only sources, be disabled unless the path is absolute, disappear when logging is off, and never change the setting.

The log row today is built from three cells: logToFileLabel, logPathField and m_BrowseButtonCell. The only action in it is browsing, and browsing runs in one direction: HandleLogPathSelected takes the first path returned and writes it into ConnectionDataSource.LogPath. Nothing goes the other way, from the stored path to the place on disk where the log is written. Someone turns logging on precisely because they want to read the result, so the tab stops one step short of being useful.

The gap is wider for a read-only source. The browse button binds its "enabled" state to connectionDataSource.IsReadOnly through negateOptions, which is right for a button that changes a setting. It does mean that the row has no working button at all for a user who may look but not edit, although looking at a log is harmless.

I want a second button at the end of the row that reveals the log in Finder. The alternative that the present code suggests is to stretch the browse button, for instance by having its panel open where the log is. I decide against that because a panel is for choosing: it would still be disabled on read-only sources, and an accidental confirmation would overwrite LogPath. A separate button that only reads LogPath keeps the two intentions apart.

For the action itself I use ActivateFileViewer on NSWorkspace and not a call that opens a URL. Opening a log would hand it to whichever application claims the extension, and opening a directory that happens to be an application bundle would launch it. Revealing selects the item in a Finder window and leaves the rest to the user, which also suits somebody who wants to attach the file to a message.

A log that does not exist yet is an ordinary case, since a path can be entered before anything has been written. Failing silently there would make the button look broken. So FindExistingPath starts at the configured path and walks up through Path.GetDirectoryName until File.Exists or Directory.Exists accepts something. For an absolute path this ends at the root at the latest. It also makes a mistyped folder easy to spot, because Finder stops at the last part that is real.

Take LogPath set to /Users/Shared/logs/webdav.log. At present the row offers nothing to do with that value except replace it. With the new button, if the file exists, Finder opens with webdav.log selected. If neither the file nor the logs folder exists but /Users/Shared does, the walk tries the full path, then /Users/Shared/logs, then settles on /Users/Shared and selects that folder.

Now take LogPath set to webdav.log. A relative path depends on the working directory of the process, and I have no basis for promising that the logger resolves it against the same place. The button is therefore disabled for it. The same goes for a path starting with a tilde: whether anything expands it before the log is written would have to be checked, and guessing could lead the user to the wrong folder. An empty or missing path is disabled by the same rule.

The enabled state is a binding on connectionDataSource.LogPath, in keeping with how the other button in this row gets its state. The binding needs a yes or no computed from a string, so I add a small NSValueTransformer subclass, AbsolutePathTransformer, nested privately in the controller because nothing else has a use for it. The binding options probably accept any NSValueTransformer in their ValueTransformer property; the compiler settles that at once.

The transformer looks only at the text and never at the disk. It is tempting to enable the button only when the file exists, but the transformer runs whenever LogPath changes, probably on every keystroke in the field, and a path on a slow network volume would then make typing stutter. It would also go stale, as no binding fires when the log file is created later. Checking the disk once, at the click, gives a fresh answer at the only moment it matters.

Visibility follows the browse button exactly: "hidden" is bound to connectionDataSource.IsLogEnabled with negateOptions, so the new button comes and goes with its neighbour. The "enabled" binding deliberately leaves IsReadOnly out, and I put a comment there, because the next reader would otherwise take the difference between two adjacent buttons for an oversight.

The tooltip is a matter of compromise. The browse button takes its text from UIResources, and a new entry there belongs to the resource files and their translations. I keep the text "Show in Finder" in a constant in the controller, so the feature is complete by itself and moving the string later touches one place. Until then the tooltip is in English for everyone, which is the one visible cost. The icon is the system's RevealFreestandingTemplate image, which is meant for this action.

The lifetime of the handler has to match the existing one. The controller keeps m_BrowseButtonCell so that Release can detach its Activated handler, guarded by a null check. The new cell gets a field and the same treatment, with its own check. The summaries that speak of a single handler have to speak of both, and the header comment should say what the second button does. The constructor is untouched, so the code that adds this tab with a WebDavDataSource keeps working as it stands.

Inside the handler I read ConnectionDataSource.LogPath directly, as HandleLogPathSelected already writes it. The loop in FindExistingPath stops on a null or empty string, which matters because GetDirectoryName of null is null again and the loop would otherwise never end. The handler returns quietly when nothing is found. With the button disabled for anything but absolute paths that should not come up, but it keeps the method correct on its own terms.

A test should pin down the two pure decisions. For the transformer: null, an empty string, webdav.log and ~/webdav.log give false, and /Users/Shared/webdav.log gives true. For the walk: an existing file returns itself, a missing file in an existing temporary folder returns the folder, and two missing levels return the first real ancestor. By hand I would check that the button still reacts on a read-only source, that it vanishes when logging is switched off, that LogPath is the same before and after a click, and that the fourth cell leaves the path field a comfortable width in the 660-wide view.

@@ -3,10 +3,12 @@
  * auto-refresh timeout, logging checkboxes and a log path with a browse button on a UIGrid. Every
  * control is tied to the connection model through Cocoa bindings on key paths under this
  * controller, so edits flow to the model without manual copying. The browse button opens a panel
- * whose callback writes the chosen path back to the model, and Release unhooks that button's
- * handler.
+ * whose callback writes the chosen path back to the model. A second button beside it shows the
+ * log's location in Finder and never changes the model. Release unhooks the handlers of both
+ * buttons.
  */
 using System;
+using System.IO;
 
 using Foundation;
 using AppKit;
@@ -28,6 +30,14 @@
         /// it stays null if LoadView never ran.
         /// </summary>
         UIButtonCell m_BrowseButtonCell;
+
+        /// <summary>
+        /// Kept for the same reason as the browse button: Release detaches its Activated handler.
+        /// </summary>
+        UIButtonCell m_RevealButtonCell;
+
+        const string RevealToolTip = "Show in Finder";
+
         public WebDavAdvancedTabViewController(WebDavConnectionDataSource model) : base(model)
         {
         }
@@ -120,7 +130,18 @@
             m_BrowseButtonCell.NativeButton.Bind("hidden", this, "connectionDataSource.IsLogEnabled", negateOptions);
             m_BrowseButtonCell.Activated += HandleBrowseActivated;
 
-            UIRow row30 = box.CreateStandardRow(logToFileLabel, logPathField, m_BrowseButtonCell);
+            m_RevealButtonCell = new UIButtonCell(NSImage.ImageNamed(NSImageName.RevealFreestandingTemplate), true);
+            m_RevealButtonCell.NativeButton.ToolTip = RevealToolTip;
+            // Deliberately not bound to IsReadOnly: looking at the log changes nothing, so it stays
+            // available on read-only sources. It only needs a path that can be located.
+            m_RevealButtonCell.NativeButton.Bind("enabled", this, "connectionDataSource.LogPath", new NSObjectExtensions.BindingOptions()
+            {
+                ValueTransformer = new AbsolutePathTransformer()
+            });
+            m_RevealButtonCell.NativeButton.Bind("hidden", this, "connectionDataSource.IsLogEnabled", negateOptions);
+            m_RevealButtonCell.Activated += HandleRevealActivated;
+
+            UIRow row30 = box.CreateStandardRow(logToFileLabel, logPathField, m_BrowseButtonCell, m_RevealButtonCell);
 
             // View has to be assigned before EmbedUnder, because the grid is placed inside this
             // 660 by 200 view.
@@ -130,8 +151,8 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first; if it declines, this returns false right away and the handler
-        /// stays attached.
+        /// Base cleanup runs first; if it declines, this returns false right away and the button
+        /// handlers stay attached.
         /// </summary>
         public override bool Release()
         {
@@ -141,6 +162,11 @@
             if (m_BrowseButtonCell != null)
             {
                 m_BrowseButtonCell.Activated -= HandleBrowseActivated;
+            }
+
+            if (m_RevealButtonCell != null)
+            {
+                m_RevealButtonCell.Activated -= HandleRevealActivated;
             }
 
             return true;
@@ -162,5 +188,44 @@
             // Only the first path is used when several are returned.
             ConnectionDataSource.LogPath = paths[0];
         }
+
+        void HandleRevealActivated(object sender, EventArgs e)
+        {
+            string existingPath = FindExistingPath(ConnectionDataSource.LogPath);
+            if (string.IsNullOrEmpty(existingPath))
+                return;
+
+            // Selects the item in Finder instead of opening it, so no other application is started.
+            NSWorkspace.SharedWorkspace.ActivateFileViewer(new NSUrl[] { NSUrl.FromFilename(existingPath) });
+        }
+
+        /// <summary>
+        /// Returns the path itself when it exists, otherwise its closest existing parent folder. The
+        /// log file may not have been written yet, and its folder is still worth showing.
+        /// </summary>
+        static string FindExistingPath(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !File.Exists(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Turns a path into a boolean that is true only for absolute paths. It looks at the text
+        /// alone, because it runs whenever the path changes and disk access could slow down typing.
+        /// </summary>
+        class AbsolutePathTransformer : NSValueTransformer
+        {
+            public override NSObject TransformedValue(NSObject value)
+            {
+                string path = value == null ? null : value.ToString();
+                bool isAbsolute = path != null && path.StartsWith("/", StringComparison.Ordinal);
+
+                return NSNumber.FromBoolean(isAbsolute);
+            }
+        }
     }
 }
